The scenario harness promises that a stuck step ends the session with a timeout, but the loops that pass several pages with Next do not keep that promise. In the update, network-client and download scenarios, a Next that leaves the wizard on the same page makes the loop click forever, and the session hangs. Previous is also checked only for one step back from the welcome page. Every multi-page loop should fail with a clear timeout. A new scenario, walk <folder>, should go through the wizard forward, all the way back and forward again, and report the pages seen and whether earlier choices were kept.

The file's header says that WaitFor turns a stuck step into a TimeoutException. That holds for single steps, because Find waits up to 60 s for a visible page. It does not hold for the loops that move through pages until a certain page appears. Examples are `while (!(Current is InstallPage)) Next();` in networkclient and in download, the loop up to InstallVideos_HP_Page in download, and the loop in update. Next is only Click("nextButton"), and Click is Find, PerformClick and a 200 ms pump. If the click leaves the wizard on the same page, for example because a page refuses to move on or a message box keeps it there, nothing fails. Find still finds the visible page, the condition stays true, and the loop clicks again every 200 ms for as long as the test runner allows. The session hangs and never gets the error report and exit code 1 that the header describes.

A second, smaller weakness is in the same loops. Current returns null while no page is visible, for example between two pages. The update loop reads Current.headerLabel() at the top of each pass, and that read is safe only if the previous Next has already left a page on screen. A pump of 200 ms usually covers this, but nothing guarantees it.

The cure is a step that clicks and then waits until a different page is visible: NextPage and PreviousPage, both on top of one helper, LeavePage. It first waits for a visible page and remembers it, then clicks the button. It then calls WaitFor with the condition that Current is not null and is not the remembered instance. I compare instances rather than types, because that is how InstallRuntimeIfAsked already recognises a page change. If the wait times out, the helper throws a new TimeoutException that names the button and the page type. For a stuck Next on some page P, the error report then reads "nextButton did not leave P within 60 s" instead of the bare "waited 60 s". Because the condition excludes null, the next pass of a loop always starts with a visible page, and the header read in update is safe.

I could instead change Next itself to wait for a page change. I don't, because several calls to Next rightly do not lead to another page at once. InstallRuntimeIfAsked calls Next and then does its own wait. In install, a Next opens the activation wizard before the page moves on. In the pause case of download, Next returns to the download page, which may be a new instance or the same one. Changing Next would change the timing of every scenario that calls it. So the stricter step goes only where a loop depends on the page changing: the update loop, both loops in download, and the final loop in networkclient. In all of them each pass expects to land somewhere new. If nothing goes wrong, the only difference is that each step waits until the page is actually there.

With the loops guarded, the Previous path can be tested properly. Today only update with "back" and download with "pause" exercise it, each for a single step; in update that step is from the page after the welcome page back to the welcome page. The new walk scenario takes one folder argument. It goes forward from the welcome page with the choices that keep it offline: the agreement accepted, licence decided later, the folder typed, both video sets unchecked and no presentations. It records the type name of every page it passes until the install page and reports the list as "forward". It then presses Previous until the welcome page, records every page it lands on as "backward", and reports "mirror=yes" when the backward list is exactly the forward list reversed. The forward list does not contain the install page, because the loop stops there. The backward walk starts on the install page and should end on the welcome page, which is the first entry of the forward list. So for a wizard that shows W, L, T, D, V, P and then the install page, the expected backward list is P|V|D|T|L|W.

Each backward step also asks X which pages it actually draws, through OnScreen. The update scenario already reports that for one step because Visible alone can mislead. When the drawn pages differ from the single current page, the scenario reports "drawn=Name:list", so a test expects no such line. The backward loop has its own guard. If Previous has already been pressed as many times as there were forward pages and the welcome page is still not reached, it throws InvalidOperationException. That covers two pages that send each other back, which the per-step timeout would not catch.

The third part checks that the wizard keeps what the user chose. From the welcome page the scenario clicks button0 again and reports whether acceptCheckBox is still checked ("accepted=kept" or "lost"). On the licence option page it reports whether RB_option3 is still selected ("later="). Both are then set again, so the rest of the pass does not depend on the answer. The page walk is shared by both passes in WalkToInstallPage, which returns the list of names. On the destination page it reports the content of destFolderTextBox before typing, as a "folder" line. The first pass therefore shows the wizard's default folder, and the second pass must show the folder that was typed the first time. The scenario ends with a "reached" line holding the install page header. It does not press install, because the install path is already covered by the install scenario.

Some edge cases need care. The runtime page may appear after the licence option page, and InstallRuntimeIfAsked may send the wizard back to the welcome page, as the licenseserver scenario allows. In that case walk reports the forward list it has so far and stops, since there is nothing to walk back through. If the runtime page is shown on the way forward, it is added to the forward list. Once the runtime is installed, Previous will probably skip that page, and then "mirror=no" is the honest answer. The test therefore either uses a sandbox with the runtime already installed or compares the lists itself, since both lists are reported. After InstallRuntimeIfAsked, Current may briefly be null. For that reason every page name is read through a small PageName helper that first waits for a visible page, and the shared walk reads the name before it looks at the page.

The videos page needs the same care as in install. Both boxes are unchecked so nothing is downloaded. The page after it is the presentations page, where option2RadioButton means none. The walk clicks it right after leaving the videos page, and the next pass of the loop records that page like any other.

No existing report changes. Update, networkclient and download still write the same lines in the same order, and PreviousPage is used only by the new scenario. The update "back" case keeps its plain Click on previousButton, because it reads OnScreen right after the click on purpose. The header comment gains a few sentences about the page-changing steps and the walk scenario, so that it stays accurate.

A test should run walk with a sandbox folder and assert several things. The forward list should start with the welcome page and "mirror" should be "yes". There should be no "drawn" lines. Both "accepted" and "later" should read "kept", and the second "folder" line should equal the folder argument. The session should end with exit code 0 and a "reached" line. It is also worth checking that the existing scenarios give the same report lines as before.

@@ -7,6 +7,9 @@
  * HandleDialogs whenever that loop runs, so message boxes and the activation wizard are reported
  * and closed; message boxes take their answers from the shared queue in order. WaitFor turns a
  * stuck step into a TimeoutException, which ends the session with an error report and exit code 1.
+ * Loops that pass several pages use NextPage or PreviousPage, which also wait for another page to
+ * become visible, so a click that leaves the wizard where it is times out instead of repeating
+ * forever. The walk scenario uses them to pass the wizard forward, back and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +217,7 @@
                     if (args.Contains(name))
                         Click("option1RadioButton");
                 }
-                Next();
+                NextPage();
             }
             RunInstallPage();
         }
@@ -240,7 +243,7 @@
             // The remaining pages keep their defaults. The install page itself is not clicked; the
             // end is marked by the quit button becoming visible within 60 s.
             while (!(Current is InstallPage))
-                Next();
+                NextPage();
             WaitFor(() => Find<Button>("quitButton").Visible, 60);
             Report("info", Current.infoLabel().Text);
         }
@@ -319,7 +322,7 @@
             {
                 if (Current is SelectDestinationFolderPage)
                     Type("destFolderTextBox", args[0]);
-                Next();
+                NextPage();
             }
             Report("videos", Current.headerLabel().Text);
             // Click sets Checked to true, so both video sets are chosen whatever their default
@@ -358,8 +361,59 @@
             WaitFor(() => !(Current is DownloadFilesPage), 120);
             Report("after", Current.GetType().Name);
             while (!(Current is InstallPage))
-                Next();
+                NextPage();
             RunInstallPage();
+        }
+
+        // walk <folder>: the pages up to the install page with Next, back to the welcome page with
+        // Previous, and forward again; the choices made on the first pass must still be there
+        static void walk(string[] args)
+        {
+            List<string> forward = new List<string> { PageName() };
+            Click("button0");
+            forward.Add(PageName());
+            Click("acceptCheckBox");
+            NextPage();
+            forward.Add(PageName());
+            Click("RB_option3");               // decide later
+            NextPage();
+            if (Current is CodeMeterInstallationPage)
+                forward.Add(PageName());
+            InstallRuntimeIfAsked();
+            if (Current is WelcomePage)
+            {
+                Report("forward", string.Join("|", forward));
+                return;
+            }
+            forward.AddRange(WalkToInstallPage(args[0]));
+            Report("forward", string.Join("|", forward));
+            // Previous should retrace the forward pages in reverse. Pages that X draws besides the
+            // current one are reported, and a walk longer than the forward one is an error.
+            List<string> backward = new List<string>();
+            while (!(Current is WelcomePage))
+            {
+                if (backward.Count >= forward.Count)
+                    throw new InvalidOperationException("Previous passed " + backward.Count + " pages without reaching the welcome page");
+                PreviousPage();
+                string name = PageName();
+                backward.Add(name);
+                string drawn = OnScreen();
+                if (drawn != name)
+                    Report("drawn", name + ":" + drawn);
+            }
+            Report("backward", string.Join("|", backward));
+            Report("mirror", backward.SequenceEqual(Enumerable.Reverse(forward)) ? "yes" : "no");
+            // Forward again: the choices of the first pass are reported before they are made anew.
+            Click("button0");
+            Report("accepted", Find<CheckBox>("acceptCheckBox").Checked ? "kept" : "lost");
+            Click("acceptCheckBox");
+            NextPage();
+            Report("later", Find<RadioButton>("RB_option3").Checked ? "kept" : "lost");
+            Click("RB_option3");
+            NextPage();
+            InstallRuntimeIfAsked();
+            WalkToInstallPage(args[0]);
+            Report("reached", Current.headerLabel().Text);
         }
 
         /// <summary>
@@ -518,6 +572,72 @@
             Click("nextButton");
         }
 
+        /// <summary>
+        /// Next, then waits up to 60 s until a page other than the one it was clicked on is
+        /// visible. Loops that pass several pages use it, so a Next that leads nowhere ends the
+        /// session with a TimeoutException instead of clicking forever.
+        /// </summary>
+        static void NextPage()
+        {
+            LeavePage("nextButton");
+        }
+
+        static void PreviousPage()
+        {
+            LeavePage("previousButton");
+        }
+
+        static void LeavePage(string button)
+        {
+            WaitFor(() => Current != null, 60);
+            WizardPage page = Current;
+            Click(button);
+            try
+            {
+                WaitFor(() => Current != null && Current != page, 60);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(button + " did not leave " + page.GetType().Name + " within 60 s");
+            }
+        }
+
+        /// <summary>The type name of the visible page, waiting up to 60 s for one.</summary>
+        static string PageName()
+        {
+            WaitFor(() => Current != null, 60);
+            return Current.GetType().Name;
+        }
+
+        /// <summary>
+        /// Passes the pages up to the install page, keeping their defaults except that the folder
+        /// is typed and no videos or presentations are chosen, and returns the names of the pages
+        /// passed. The folder box is reported before it is typed into.
+        /// </summary>
+        static List<string> WalkToInstallPage(string folder)
+        {
+            List<string> passed = new List<string>();
+            while (!(Current is InstallPage))
+            {
+                passed.Add(PageName());
+                WizardPage page = Current;
+                if (page is SelectDestinationFolderPage)
+                {
+                    Report("folder", Find<TextBox>("destFolderTextBox").Text);
+                    Type("destFolderTextBox", folder);
+                }
+                if (page is InstallVideos_HP_Page)
+                {
+                    Uncheck("CB_copyHydVideos");
+                    Uncheck("CB_copyPneuVideos");
+                }
+                NextPage();
+                if (page is InstallVideos_HP_Page)
+                    Click("option2RadioButton");   // no presentations
+            }
+            return passed;
+        }
+
         static Label headerLabel(this WizardPage page)
         {
             // The label may sit in a nested container, hence the recursive search; Single requires
